The map can only be zoomed with the mouse wheel and panned by left-dragging. There is no way to zoom, pan or reset from the keyboard. That is awkward on a touchpad and unusable without a mouse. Once the map has been clicked, it should accept these keys: plus and minus zoom one step around the current position, with the same limits as the wheel. The arrow keys move the map by a fixed distance. Home or 0 resets it. Keys should do nothing while a drag is in progress or while another control inside the map has focus. Cross, line and arrow annotations must be refreshed exactly as they are after a wheel step or a drag.

The border drives everything from the mouse. Initialize builds the scale-then-translate group and subscribes MouseWheel, MouseLeftButtonDown, MouseLeftButtonUp, MouseMove and PreviewMouseRightButtonDown on the border itself. The wheel handler holds the whole zoom step. It anchors on mainWindow.CurrentPosition, moves both scales by zoomBorderDelta, recomputes the offset so the anchor stays put, counter-scales the named crosses and points, and rebuilds the arrow annotations. Panning only changes the translate while the child holds mouse capture. The release then calls two simulated scroll steps through the main window so the wheel code refreshes the annotations. No keyboard input is looked at anywhere, and the border is not focusable, so key events would never even be routed to it.

The main obstacle is that the zoom step reads e.Delta in three places: the sign of dScale and both limit checks. It cannot be reused without a MouseWheelEventArgs. Building a fake wheel event just to get that behaviour from a key press would be roundabout. The cleaner split is to keep child_MouseWheel as a thin handler that decides the direction and hands it to a method taking a bool. The existing body then becomes that method almost untouched. The only lines that change are the dScale line and the two early returns. They now test zoomIn instead of e.Delta > 0 and e.Delta <= 0. Passing e.Delta > 0 keeps the rule that a zero delta counts as a zoom out, and I keep that comment in the thin handler. The simulated scroll steps in the main window probably go through the wheel handler, so they keep landing in the same code.

The same reuse question applies to the refresh after a drag. The mouse-up handler picks the order of the simulated pair from mainWindow.border.zoomFactor. Below maxScaleX it scrolls up then down. At or above it, it scrolls down then up, because a scroll up at the limit is refused. Arrow-key panning needs exactly that refresh, so I move the if/else into a private RefreshAfterPan. The mouse-up handler then calls it, and its comment points there instead of at a pair below. A small PanBy adds a distance to the translate and calls RefreshAfterPan. Behaviour on release is unchanged: same condition, same order, same two calls.

For focus, I set Focusable to true in Initialize and clear FocusVisualStyle so that no dashed rectangle appears around the map. In the left press I call Focus() on the border right after child.CaptureMouse(). That way a click on the map, which already starts a pan, also gives the map the keyboard. I put the call after the capture so the existing comment about capture stays next to the line it describes. KeyDown is subscribed in Initialize next to the other handlers. It therefore follows the same lifetime as the mouse handlers.

Key filtering is where most of the care goes. The handler returns at once if there is no child, if the event is already handled, or if e.OriginalSource is not the border itself. The last rule means a text field or other focusable control inside the map keeps its own keys: typing a minus sign into it must never zoom the map. It also returns while child.IsMouseCaptured is true. During a drag, child_MouseMove rewrites tt.X and tt.Y from origin plus the mouse travel, so an arrow-key nudge would be overwritten by the next move event. A refresh pair fired mid-drag would also move the scale under the user's hand. Combinations with Ctrl, Alt or the Windows key are left alone so window-level shortcuts still work. Shift is not excluded, because on many layouts the plus sign on the main row needs Shift, and that key arrives as Key.OemPlus.

The mapping is Add and OemPlus for zoom in, Subtract and OemMinus for zoom out, the four arrows for panning, and Home, D0 and NumPad0 for Reset. Any other key returns without setting e.Handled, so it keeps bubbling. Every handled key sets e.Handled to true. That matters for the arrows in particular: keyboard navigation would otherwise try to move focus out of the border on an unhandled arrow key.

For the arrow direction I follow what people expect from maps: the arrow names the direction the view moves. Pressing Right shows more of what lies to the right, so the content shifts left and tt.X decreases by keyPanStep. Left increases tt.X, Up increases tt.Y and Down decreases it. The step is a new public constant, keyPanStep, set to 40. It sits next to zoomBorderDelta with a doc comment. It is a translate in border units, so one press moves the picture by the same on-screen distance at every zoom level. That seems right for a map whose crosses and arrows are already counter-scaled to constant size.

Here is an example with today's numbers. Take an anchor at x 100, scale 1 and offset 0, and press plus. The zoom method computes px as 100, moves the scale to 1.2 and sets the offset to 100 − 120 = −20. That is exactly the case worked through in the comment above the scale change, and a wheel step gives the same result. Then press Right. The offset goes from −20 to −60. Since zoomFactor 1.2 is below 15, the refresh scrolls up to 1.4 and back down to 1.2. The anchor is preserved on each step, so the view stays 40 units further along. Today neither key does anything at all, because the border never receives keyboard focus.

The second example is at the top limit. Once ScaleX is at or above 15, pressing plus hits the same early return as the wheel and changes nothing. Pressing an arrow still pans, and the refresh runs down then up. A scroll up first would be refused, and the pair would then end one step lower. Keeping that choice inside RefreshAfterPan means drag release and arrow keys cannot drift apart on it. At the bottom, minus is refused only once a scale is already below minScaleX, the same as the wheel. From exactly 1 a key can still reach 0.8.

Reset by key goes through the existing Reset. It restores scale and offset, runs its own up-then-down pair and shows the instruction borders again. The right-click preview handler does the same. ResetZoomOnly is untouched, so the caller in the graphics code that looks up the border by name and calls it gets the same behaviour as before. zoomFactor is still only written in the zoom method, so the main window and the simulated points that compare it against maxScaleX see the same values.

I considered handling PreviewKeyDown instead of KeyDown so the map would see keys first. That would steal keys from controls inside the map, which is the opposite of what I want. With the bubbling event and the OriginalSource check, the map reacts only when it holds focus itself. Moving all subscriptions into a constructor is a separate question, so KeyDown is hooked in Initialize like the rest. The file header also gets a sentence on the keys and on the shared refresh, since it currently describes only mouse input.

Holding an arrow key down produces auto-repeat. Each repeat triggers a refresh pair, which rebuilds the arrow annotations twice, just as every drag release does today. On the sizes this view handles that should be acceptable, but it is worth watching if many corner points are ever shown.

A test should cover several things. Plus and minus must change ScaleX by zoomBorderDelta and keep the anchor's screen position, matching a wheel event with positive and zero delta. Plus at 15 and minus below 1 must change nothing. Right must lower tt.X by keyPanStep and leave the scale where it was after the refresh. Keys must be ignored while the child holds mouse capture and when the event's source is a focusable element inside the child. Home must give scale 1 and offset 0 with the instructions visible. Finally, an unmapped key must stay unhandled.

@@ -6,6 +6,9 @@
  * scale. Left-dragging captures the mouse and moves the translate by the mouse travel; the
  * release, like Reset, triggers simulated scroll steps through the main window so that redraw runs
  * again. A right press resets scale and offset.
+ * After a left press the border holds keyboard focus: plus and minus take one zoom step around the
+ * current position with the wheel's limits, the arrow keys pan by a fixed distance followed by the
+ * same refresh as a drag release, and Home or 0 resets.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
         /// </summary>
         public const double zoomBorderDelta = 0.2;
         public const string zoomBorderName = "border";
+        /// <summary>
+        /// Distance one arrow-key press moves the content, in border units, so the on-screen step
+        /// is the same at every zoom level.
+        /// </summary>
+        public const double keyPanStep = 40;
 
         /// <summary>
         /// Every handler goes through this reference, so it must be set before any mouse input
@@ -119,6 +127,12 @@
                 MouseLeftButtonUp += child_MouseLeftButtonUp;
                 MouseMove += child_MouseMove;
                 PreviewMouseRightButtonDown += child_PreviewMouseRightButtonDown;
+
+                // The border takes keyboard focus on a left press so that the zoom, pan and reset
+                // keys reach child_KeyDown; the dashed focus rectangle is suppressed.
+                Focusable = true;
+                FocusVisualStyle = null;
+                KeyDown += child_KeyDown;
             }
         }
 
@@ -167,21 +181,62 @@
             mainWindow.SimulateMouseWheelScrollDown();
         }
 
+        /// <summary>
+        /// Makes the wheel handler's cross and annotation handling run again at the current scale
+        /// after the content has moved, through a simulated scroll pair on the main window. When
+        /// the zoom is at or above the maximum, the scroll order is down then up, because a scroll
+        /// up at the upper limit is refused.
+        /// </summary>
+        private void RefreshAfterPan()
+        {
+            if (mainWindow.border.zoomFactor < maxScaleX)
+            {
+                mainWindow.SimulateMouseWheelScrollUp();
+                mainWindow.SimulateMouseWheelScrollDown();
+            }
+            else
+            {
+                mainWindow.SimulateMouseWheelScrollDown();
+                mainWindow.SimulateMouseWheelScrollUp();
+            }
+        }
+
+        /// <summary>
+        /// Moves the translate by the given amount and refreshes the annotations as a drag release
+        /// does.
+        /// </summary>
+        private void PanBy(double dx, double dy)
+        {
+            TranslateTransform tt = GetTranslateTransform(child);
+            tt.X += dx;
+            tt.Y += dy;
+            RefreshAfterPan();
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
 
         private void child_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A zero delta counts as a zoom out.
+            ApplyZoomStep(e.Delta > 0);
+        }
+
+        /// <summary>
+        /// One zoom step of zoomBorderDelta in or out, anchored at the main window's current
+        /// position; shared by the mouse wheel and the zoom keys.
+        /// </summary>
+        private void ApplyZoomStep(bool zoomIn)
         {
             if (child != null)
             {
                 ScaleTransform scale = GetScaleTransform(child);
                 TranslateTransform transform = GetTranslateTransform(child);
 
-                // A zero delta counts as a zoom out.
-                var dScale = (e.Delta > 0) ? zoomBorderDelta : -zoomBorderDelta;
-                if (e.Delta <= 0 && ((scale.ScaleX < minScaleX) || (scale.ScaleY < minScaleX))) return;
-                if (e.Delta > 0 && ((scale.ScaleX >= maxScaleX) || (scale.ScaleY >= maxScaleX))) return;
+                var dScale = zoomIn ? zoomBorderDelta : -zoomBorderDelta;
+                if (!zoomIn && ((scale.ScaleX < minScaleX) || (scale.ScaleY < minScaleX))) return;
+                if (zoomIn && ((scale.ScaleX >= maxScaleX) || (scale.ScaleY >= maxScaleX))) return;
 
                 // The current position is the zoom anchor: px, py is where it appears on screen
                 // under scale-then-translate before the step.
@@ -360,6 +415,9 @@
                 // Capture keeps move events arriving when the pointer leaves the child and marks a
                 // pan as active for child_MouseMove.
                 child.CaptureMouse();
+                // A click on the map also gives it the keyboard, so the zoom, pan and reset keys
+                // work from then on.
+                Focus();
             }
         }
 
@@ -367,22 +425,11 @@
         {
             if (child != null)
             {
-                // Ends the pan; the simulated scroll pair below makes the wheel handler's cross
-                // and annotation handling run again after the move.
+                // Ends the pan; RefreshAfterPan makes the wheel handler's cross and annotation
+                // handling run again after the move.
                 child.ReleaseMouseCapture();
                 Cursor = Cursors.Arrow;
-                // When the zoom is at or above the maximum, the scroll order is down then up, because
-                // a scroll up at the upper limit is refused.
-                if (mainWindow.border.zoomFactor < maxScaleX)
-                {
-                    mainWindow.SimulateMouseWheelScrollUp();
-                    mainWindow.SimulateMouseWheelScrollDown();
-                }
-                else
-                {
-                    mainWindow.SimulateMouseWheelScrollDown();
-                    mainWindow.SimulateMouseWheelScrollUp();
-                }
+                RefreshAfterPan();
             }
         }
 
@@ -410,6 +457,61 @@
             }
         }
 
+        private void child_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are taken only while the border itself holds focus, so typing in a focused
+            // control inside the map is never read as a command, and never during a drag, whose
+            // next mouse move would overwrite the offset anyway.
+            if (child == null || e.Handled || !ReferenceEquals(e.OriginalSource, this)) return;
+            if (child.IsMouseCaptured) return;
+            // Ctrl, Alt and Windows combinations are left to window-level shortcuts; Shift is
+            // allowed because the main-row plus sign often needs it.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ApplyZoomStep(true);
+                    break;
+
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ApplyZoomStep(false);
+                    break;
+
+                // An arrow names the direction the view moves, so the content shifts the other way.
+                case Key.Left:
+                    PanBy(keyPanStep, 0);
+                    break;
+
+                case Key.Right:
+                    PanBy(-keyPanStep, 0);
+                    break;
+
+                case Key.Up:
+                    PanBy(0, keyPanStep);
+                    break;
+
+                case Key.Down:
+                    PanBy(0, -keyPanStep);
+                    break;
+
+                case Key.Home:
+                case Key.D0:
+                case Key.NumPad0:
+                    Reset();
+                    break;
+
+                default:
+                    // Unmapped keys keep bubbling.
+                    return;
+            }
+
+            // Handled keys, arrows in particular, must not also move keyboard focus.
+            e.Handled = true;
+        }
+
         #endregion Event Handlers
     }
 }
